After an alternate ending, a time warp that lands in a region with no usable shelter for the current time line always ends up in SU_S01. This happens even when SU is not one of that time line's story regions and other story regions have plenty of shelters. An unstable warp picks one story region at random and never tries another. A modded den region with no usable shelter gets the same hard fallback. Warps should land in a shelter somewhere in the time line's own story regions whenever one exists, and use SU_S01 only as a last resort.

Today `SaveState_GetSaveStateDenToUse` corrects the den for the Cosmospectre slot after `altEnding` on two paths. Suppose the den lies in a base-game region that is not among the time line's story regions. Then it draws one index with `Random.Range(0, regions.Length)` and asks `CheckOrGetExistShelter` for a random shelter in that single region. On the other path it passes the den as `checkName` and its own region, so a still-valid den is kept and an invalid one is replaced by a random shelter in the same region. `CheckOrGetExistShelter` scans the region's world file and builds a shelter list. When that list comes out empty, it returns the literal "SU_S01".

That fallback causes the problem. A region can end up with an empty shelter list for the current name. All its shelters may be banned through EXCLUSIVEROOM or HIDEROOM lines for this name, or the file may list no SHELTER rooms at all. In either case the player is sent to SU_S01 whatever the time line is. Take an unstable warp from den "SL_S09" into a time line whose story regions do not include SL. If the random pick lands on a region whose shelters are all exclusive to another character, the result today is "SU_S01", even when SU is outside the time line and the other story regions offer usable shelters. The same holds on the second path. A den "XY_S02" in a non-base-game region XY whose shelters are all hidden for this name becomes "SU_S01" as well.

The fix I want is to keep searching before giving up. For an unstable warp, the time line's story regions should be tried in random order until one yields at least one usable shelter, and a random shelter from that region is then taken. On the keep-the-den path, a region with no usable shelter should fall back the same way to the time line's story regions. SU_S01 remains the answer only when no candidate region yields anything.

To get there, `CheckOrGetExistShelter` cannot keep returning "SU_S01" on an empty list. A caller cannot tell that apart from a genuine pick of SU_S01. So I split the file scan into a helper that returns the shelter list itself, with the same EXCLUSIVEROOM, HIDEROOM and SHELTER rules in the same single-pass order. A missed late ban stays as it is, because this task does not concern it. A second helper takes a region array, removes regions at random one by one, and returns a random shelter from the first region with any, or null if none has one. `CheckOrGetExistShelter` keeps its name and its first three parameters and gains an optional `fallbackRegions` array that defaults to null. With no fallback, its behaviour matches today's: a valid `checkName` is kept, otherwise a random pick is made, and "SU_S01" comes back on an empty list. With a fallback, the empty case first goes to the random-region search.

I considered simply looping over `regions` in index order. That would skew every unstable warp toward the first story region. Drawing without replacement keeps the first attempt uniform over regions, exactly like the current single `Random.Range` draw. So in the common case, where the first drawn region has shelters, the result is distributed just as before: a uniform region, then a uniform shelter within it. The only difference is what happens after a miss.

One more edge follows from the helper. `File.ReadAllLines` throws when the resolved world file does not exist. `AssetManager.ResolveFilePath` probably returns a path even for a region with no world file, for example a story region name from some mod that ships no world file in that location. A throw from inside the den choice is much worse than skipping that region. So the helper checks `File.Exists` and treats a missing file as a region with no shelters. Previously such a case threw out of the den choice. Now the region is skipped, or the result becomes "SU_S01" if it is the only candidate. An empty story-region array also changes. Today `regions[Random.Range(0, 0)]` reads index 0 of an empty array and throws. With the new search it simply finds nothing and yields "SU_S01".

The unstable branch now calls the region search directly, applies `?? "SU_S01"`, and logs the result as before. The keep-the-den branch passes `SlugcatStats.getSlugcatStoryRegions(actual)` as the fallback. The comments on both branches and on `CheckOrGetExistShelter` describe the old single-region and "SU_S01" behaviour, so they need rewording. The stale note about `Random.Range` excluding the upper bound goes away together with that draw. The scan's doc comment moves to the helper and gains a sentence about missing files.

Nothing else in the program depends on these private methods. `GetVanillaRegions` is untouched, so the menu code that tests a shelter prefix against it keeps working. No save format, log text or hook registration changes. The branch for a den that is not in a base-game region, or that is in a story region, still keeps the den when it is a valid shelter there.

A test should check several cases. A region whose shelters are all EXCLUSIVEROOM for another name, alongside a second story region with one usable shelter, must always yield that shelter on an unstable warp. A valid `checkName` must still come back unchanged. A missing world file must not throw. When every candidate region is empty or missing, the result must be exactly "SU_S01". Called with no fallback array, `CheckOrGetExistShelter` should behave exactly as before for a region that has shelters.

@@ -135,21 +135,21 @@
                 {
                     //是原版的地区但是不是当前的地区,不可用,随机的为某地区
                     var regions = SlugcatStats.getSlugcatStoryRegions(actual);
-                    // Random.Range with int arguments excludes the upper bound, so this index
-                    // always stays inside regions.
-                    string nr = regions[Random.Range(0, regions.Length)];
-                    res = CheckOrGetExistShelter(nr,
-                        actual.value
-                        );
+                    // Story regions are tried in random order until one offers a usable shelter,
+                    // so a region without one is skipped while another still has some. Only when
+                    // none of them has a shelter does the warp fall back to "SU_S01".
+                    res = GetRandomShelterInRegions(regions, actual.value) ?? "SU_S01";
                     Plugin.Log("Time Warp : UNSTABLE WARP. Set pos at " + res);
                     return res;
                 }
                 // Passing the den as checkName keeps it when it is still a valid shelter in its
-                // region, and otherwise picks a random shelter there. Non-base-game regions always
-                // reach this path.
+                // region, and otherwise picks a random shelter there. If that region has no usable
+                // shelter, one is taken from the time line's story regions instead. Non-base-game
+                // regions always reach this path.
                 res = CheckOrGetExistShelter(res.Substring(0, 2),
                         actual.value,
-                        res);
+                        res,
+                        SlugcatStats.getSlugcatStoryRegions(actual));
 
             }
             #endregion
@@ -161,14 +161,18 @@
         /// room. A line whose third part is SHELTER adds its first part unless that room is already
         /// banned. Because the ban list grows during the same scan, a ban line placed after its
         /// shelter line does not remove that shelter. Example: with name "B", the line "A :
-        /// EXCLUSIVEROOM : XX_S01" bans XX_S01.
-        /// </summary>
-        private static string CheckOrGetExistShelter(string regionName, string name, string checkName = "")
-        {
-            string[] lines = File.ReadAllLines(AssetManager
-                .ResolveFilePath($"world/{regionName.ToLower()}/world_{regionName.ToLower()}.txt"));
+        /// EXCLUSIVEROOM : XX_S01" bans XX_S01. A region whose world file cannot be found gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetAvailableShelters(string regionName, string name)
+        {
+            string path = AssetManager
+                .ResolveFilePath($"world/{regionName.ToLower()}/world_{regionName.ToLower()}.txt");
             List<string> banRoom = new List<string>();
             List<string> shelters = new List<string>();
+            if (!File.Exists(path))
+                return shelters;
+            string[] lines = File.ReadAllLines(path);
             foreach (string line in lines)
             {
                 string[] array = Regex.Split(line, " : ");
@@ -182,9 +186,40 @@
             }
 
 
+            return shelters;
+        }
+
+        /// <summary>
+        /// Tries the given regions in random order and returns a random usable shelter from the
+        /// first one that has any. Returns null when none of them has a shelter for name.
+        /// </summary>
+        private static string GetRandomShelterInRegions(string[] regions, string name)
+        {
+            List<string> order = new List<string>(regions);
+            while (order.Count > 0)
+            {
+                int index = Random.Range(0, order.Count);
+                string region = order[index];
+                order.RemoveAt(index);
+                List<string> shelters = GetAvailableShelters(region, name);
+                if (shelters.Count > 0)
+                    return shelters[Random.Range(0, shelters.Count)];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps checkName when it is still a usable shelter in regionName, and otherwise picks a
+        /// random usable shelter there.
+        /// </summary>
+        private static string CheckOrGetExistShelter(string regionName, string name, string checkName = "", string[] fallbackRegions = null)
+        {
+            List<string> shelters = GetAvailableShelters(regionName, name);
+
             // With shelters found, checkName is returned only if it is among them; an empty
-            // checkName always gets a random pick. With no shelters the result falls back to
-            // "SU_S01".
+            // checkName always gets a random pick. With no shelters a random shelter from
+            // fallbackRegions is tried, and the result falls back to "SU_S01" only when there is
+            // no fallback or none of those regions has a shelter either.
             if (shelters.Count > 0)
             {
                 if (checkName == "" || !shelters.Contains(checkName))
@@ -193,7 +228,8 @@
                     return checkName;
             }
             else
-                return "SU_S01";
+                return (fallbackRegions == null ? null : GetRandomShelterInRegions(fallbackRegions, name))
+                    ?? "SU_S01";
         }
         /// <summary>
         /// Keeps, for every time line, its own copy of six SaveState fields, keyed by time line
